Refreshing an entry in the single-mode level list does more work than its result needs. A star that is lit before and after the refresh is switched off and on again, and so is the reward-waiting effect. The same level name is also looked up once for every name label. This cost repeats for each entry whenever the list is filled.

A refresh should leave stars and the reward effect alone when they stay on, and resolve the name once. An effect that stays wanted then keeps running instead of restarting. Final stars, names and reward state must stay the same.

UpdateItem is the busy path of this class. The parent panel calls it with missions[i] and the index i, so it runs for each entry it fills, and anything wasteful inside it is multiplied by the length of the list. I want to cut work that has no effect on the finished entry, without touching what the player ends up seeing.

The first waste is in the stars. UpdateStarState begins with HideAllStar, which switches off every object in StarGroup and StarSingGroup, and then walks the chosen group and switches the first completeRank stars back on. A star that was lit and should remain lit therefore goes through a full disable and enable. In Unity that is not free: the disable and enable callbacks run on the object and its children, and UI graphics mark their canvas for rebuilding.

The reward effect has the same shape. EftHasRewardLayout is switched off at the top of UpdateItem and, when the record says a reward is waiting, switched on again further down. For an entry whose reward is still unclaimed, every refresh is an off and on pair. If the layout holds something that plays when enabled, which is probable for an effect, it also starts over each time, although nothing about the entry has changed.

The third waste is the name. Both branches ask GameMsgManager.GetMsg for the same category and key separately for TextName, TextName1 and TextName2. When all three labels are assigned that is three identical lookups per entry, and the answer can only be used in one way. I have not checked what a lookup costs inside GetMsg, but asking once instead of three times is right whatever that cost is.

Take a mission entry with three stars in each group, already showing CompleteRank 2, that is refreshed with the same rank. Today HideAllStar makes six SetActive(false) calls, and the second loop makes three more with true, true and false. That is nine calls, and stars 0 and 1 each go off and then on, which makes four real state changes to arrive where the entry started. With each star written once, there are six calls, and none of them changes anything.

Continue the example with a record where only the clear reward has been claimed. The normal and perfect flags are false, so showScan is true, the rank is above zero, and the effect is wanted. Today the layout receives false and then true. Afterwards it receives a single true, and an already active object stays active without any callback. With three labels assigned, the mission name goes from three lookups to one.

For the stars, I clear the group that is not in use and then give each star in the chosen group its final value directly, using the same i < completeRank comparison as now. The order matters. If a prefab happens to place one object in both arrays, the current code ends with the chosen group's value, and clearing the unused group first keeps that outcome. Such a shared object would still blink, but its final state is correct.

The loop over a group is then the same operation everywhere: light the first so many stars and darken the rest. HideAllStar is that operation with a count of zero on both groups, so I let it share the loop. It stays public and does exactly what it does now. UpdateItem still needs it when there is no record, where every star really does have to go dark.

For the effect, I keep the decision in a local that starts as false, let the record in either branch turn it to true, and apply it once after the branches. A missing record leaves the local at false, so the effect is hidden as before. The two reward rules stay as they are: a beginner level looks at EardClearReward and a mission at its three flags, and both still require CompleteRank above zero.

I considered guarding every SetActive call with a check of activeSelf instead. That would not fix the cause, because the blanket off followed by on would still be two genuine changes and the guard would let both through. Unity already does nothing of consequence when an object is given the state it has, so once each object gets only its final value the guard is just an extra property read. For the same reason I leave the ActiveGO, DisActiveGO and star background calls alone.

Another idea is to skip the refresh altogether when the tag matches _cacheTag. I reject that, because the tag says nothing about whether the rank, the claimed rewards or the unlock state has moved since the last call, and those are exactly what a refresh is meant to pick up. Remembering the resolved name between calls has a similar flaw if the language can change at runtime. One lookup per refresh is safe and needs no invalidation.

There are two differences to be aware of. The wanted one is that an effect that stays on is no longer restarted by a refresh, even when the entry is reused for another level that also has a reward waiting. The other arises only when UpdateItem throws midway, for instance when index is not a valid position in infos: the effect then keeps its earlier state, since it is applied last. The panel passes an index into the same list it hands over, so that should not occur in normal use.

The boundary cases of the star count follow from the unchanged comparison. A completeRank of zero or below lights nothing, and a value at or above the group length lights every star. An entry that switches from beginner to mission has its StarGroup cleared and its StarSingGroup set, and the reverse holds the other way round. The optional labels TextName1 and TextName2 keep their null checks, and TextName remains required, as it is now.

A test should put a small component on a star and on the reward layout that counts enable and disable callbacks. Refreshing twice with rank 2 and an unclaimed reward should leave both counts untouched on the second pass. Going from rank 3 to rank 1 should disable only indices 1 and 2. A refresh without a record should end with all stars and the effect off, and all assigned labels should carry the same text in both kinds of entry.

@@ -88,8 +88,9 @@
         _cacheTag = missionTag;
         IsNewPlayer = isNewPlayer;
 
-        // Reset first. Without a record it stays hidden.
-        EftHasRewardLayout.gameObject.SetActive(false);
+        // Decided from the record below and applied once at the end, so an effect that is still
+        // wanted is not switched off and on again. Without a record it stays false.
+        bool hasReward = false;
 
         if (isNewPlayer)
         {
@@ -97,17 +98,7 @@
 
             string title = string.Format("singlemode_beginner_level_{0}", CurNuwPlaInfo.BeginnerTag);
 
-            TextName.text = GameMsgManager.GetMsg("SingleMode", title);
-
-            if (TextName1 != null)
-            {
-                TextName1.text = GameMsgManager.GetMsg("SingleMode", title);
-            }
-
-            if (TextName2 != null)
-            {
-                TextName2.text = GameMsgManager.GetMsg("SingleMode", title);
-            }
+            SetNameTexts(GameMsgManager.GetMsg("SingleMode", title));
 
             BeginnerRecodeInfo recordInfo = SingModeManager.Ins.GetBeginReInfoByTag(missionTag);
             if (recordInfo != null)
@@ -116,9 +107,7 @@
 
                 // A beginner level waits for a reward when its single clear reward is unclaimed
                 // and at least one star has been earned.
-                bool showScan = !recordInfo.EardClearReward && recordInfo.CompleteRank > 0;
-
-                EftHasRewardLayout.gameObject.SetActive(showScan);
+                hasReward = !recordInfo.EardClearReward && recordInfo.CompleteRank > 0;
 
             }
             else
@@ -146,16 +135,8 @@
             CurMissionInfo = SigMMissionConfig.Ins.GetSigMissionInfobyTag(missionTag);
             MissionRecodeInfo recordInfo = SingModeManager.Ins.GetMissReInfoByTag(CurMissionInfo.LevelTag);
 
-            TextName.text = GameMsgManager.GetMsg("solo_mission", CurMissionInfo.MisionName);
-            if (TextName1 != null)
-            {
-                TextName1.text = GameMsgManager.GetMsg("solo_mission", CurMissionInfo.MisionName);
-            }
-
-            if (TextName2 != null)
-            {
-                TextName2.text = GameMsgManager.GetMsg("solo_mission", CurMissionInfo.MisionName);
-            }
+            SetNameTexts(GameMsgManager.GetMsg("solo_mission", CurMissionInfo.MisionName));
+
             if (recordInfo != null)
             {
                 UpdateStarState(recordInfo.CompleteRank, false);
@@ -165,7 +146,7 @@
                 // effect, because the normal and perfect flags are false.
                 bool showScan = !recordInfo.EarnClearReward || !recordInfo.EarnNormalReward || !recordInfo.EarnPerfectReward;
 
-                EftHasRewardLayout.gameObject.SetActive(showScan && recordInfo.CompleteRank > 0);
+                hasReward = showScan && recordInfo.CompleteRank > 0;
             }
             else
             {
@@ -187,6 +168,26 @@
             HideOrShowStarBGs(true);
         }
 
+        EftHasRewardLayout.gameObject.SetActive(hasReward);
+    }
+
+    /// <summary>
+    /// Writes one resolved name to every name label. TextName1 and TextName2 are optional.
+    /// </summary>
+    private void SetNameTexts(string nameMsg)
+    {
+        TextName.text = nameMsg;
+
+        if (TextName1 != null)
+        {
+            TextName1.text = nameMsg;
+        }
+
+        if (TextName2 != null)
+        {
+            TextName2.text = nameMsg;
+        }
+
        
     }
 
@@ -195,38 +196,31 @@
     /// </summary>
     public void UpdateStarState(int completeRank,bool isNewPlayer)
     {
-        // Both groups are cleared, then the first completeRank stars of the chosen group are lit.
-        // With completeRank 2, indices 0 and 1 turn on; values at or above the group length light
+        // The unused group is cleared first, then each star of the chosen group gets its final state
+        // in one write, so a star that stays lit is not switched off in between.
+        // With completeRank 2, indices 0 and 1 are on; values at or above the group length light
         // every star.
-        HideAllStar();
-
-        if (isNewPlayer)
-        {
-            for (int i = 0;i < StarGroup.Length;i++)
-            {
-                StarGroup[i].SetActive(i < completeRank);
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < StarSingGroup.Length; i++)
-            {
-                StarSingGroup[i].SetActive(i < completeRank);
-            }
-        }
+        GameObject[] usedStars = isNewPlayer ? StarGroup : StarSingGroup;
+        GameObject[] unusedStars = isNewPlayer ? StarSingGroup : StarGroup;
+
+        SetStarGroup(unusedStars, 0);
+        SetStarGroup(usedStars, completeRank);
     }
 
     public void HideAllStar()
     {
-        for (int i = 0; i < StarGroup.Length; i++)
-        {
-            StarGroup[i].SetActive(false);
-        }
-
-        for (int i = 0; i < StarSingGroup.Length; i++)
-        {
-            StarSingGroup[i].SetActive(false);
+        SetStarGroup(StarGroup, 0);
+        SetStarGroup(StarSingGroup, 0);
+    }
+
+    /// <summary>
+    /// Sets every star of a group exactly once: the first litCount stars on, the rest off.
+    /// </summary>
+    private void SetStarGroup(GameObject[] stars, int litCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < litCount);
         }
     }
 
